A table can be described either by the standard layout or from a type's marked properties, but not by both. A table with an ordinary Id, Name and audit columns plus a few of its own has to be pieced together by hand after BuildBaseMeta returns. Let BuildBaseMeta also take a type, with the same optional table name and XmlData choice, and return the standard layout with the type's own columns just before the audit columns. A property named like a standard column must not produce a second column; only its declared length counts. Strings over 512 get the text type. Existing calls keep their results.

The class has two ways to describe a table, and they do not meet. BuildBaseMeta takes an object name and adds Id, Name, Description, optional XmlData and four audit columns. BuildMetaObject takes a type and passes each property to AddProperty, which adds one element per PersistableColumnAttribute. Nothing takes a type and returns the standard layout together with that type's columns, although that is the most ordinary table shape I can think of.

The cause is simply how BuildBaseMeta is written. It creates the meta object, adds a fixed run of elements and returns, so there is no point at which other columns can join. A caller who wants more has to append to Elements afterwards, which puts those columns behind the audit ones and repeats by hand what the attributes already say. Callers elsewhere in the program do start from BuildBaseMeta with a plain name, so it is the natural entry point to widen.

Take a type Order with marked properties Id, Name, Total and Notes, where Notes is a string with a length of 2000 on its attribute. Today BuildBaseMeta("Order") gives the eight standard elements and knows nothing of Total or Notes. BuildMetaObject on the type gives four elements, one per marked property, with no Description, no XmlData and no audit columns. Its Id comes from AddElement with only a name and a data type, so these lines give it no sequence either.

With the new overload, BuildBaseMeta(typeof(Order)) gives ten elements: Id, Name, Description, XmlData, Total, Notes and then the four audit columns. Id is made by BuildId from the object name, exactly as in the string form, and Name keeps its standard settings because the property's attribute gives no length. Total and Notes are built from the property name and the data type derived from the .NET type, the same derivation AddProperty uses.

I choose an overload of BuildBaseMeta over teaching BuildMetaObject about standard columns. The latter would quietly alter the description of every table already described through it, and a database may well have been created from that description. Leaving it alone and giving it a summary that says what it does not add is safer. The string and Type first arguments are distinct, so calls passing a name, with or without a table name and flag, still bind to the string overload.

Both overloads should share one body, otherwise the standard layout would exist twice and drift. I therefore put the layout in a private BuildLayout that receives the properties to consider. The string overload passes an empty sequence, so no own columns arise and the elements are added in today's order. The meta object still takes its table name from the argument or falls back to the object name, and the Id sequence is still named from the object name.

The leading elements and the audit elements are held in two lists before anything is added to the meta object. That lets the own columns go between them, which keeps the audit columns at the end, where they sit today. It also gives me the standard elements to match against without asking the Elements collection to do more than accept an item, which is all the present body uses it for.

The awkward case is a property whose name is already a standard column. Adding it would give two columns called Id or Name, which no table can hold. BuildOwnElements starts from a dictionary of the standard elements by name, and a match means the existing element is reused. The dictionary also records own columns as they come, so a property carrying the attribute more than once, or two reflected properties sharing a name, still gives a single column.

For a matched column the question is what the type may override. I let only a non-zero length on the attribute through, since length is the one thing AddProperty takes from the attribute. The data type stays the standard one. I considered throwing when the property's derived type differs, but the mapping from .NET types is made elsewhere, and a long Id or a nullable date might map to something slightly different while being perfectly reasonable. Refusing those would make the overload brittle.

Length needs one more correction. The BuildElement overload that takes a length switches strings above 512 to the text UDT, whereas AddProperty assigns Length alone, so a 2000-character Notes keeps the string UDT there. The new overload should follow the BuildElement rule, because that is how explicit columns behave. I move the rule into ApplyLength and have both BuildElement and BuildOwnElements call it, with the threshold unchanged: 512 stays a string, 513 becomes text.

That rule applies equally to a standard column. If the type declares Name with a length of 600, the overload returns one Name element, at 600, with the text UDT. If it declares 100, the element is still a string, at 100. I leave AddProperty's own length assignment as it is, for the same reason as the rest of that path: changing a UDT there would change descriptions that callers already receive. The difference is deliberate, and it could be revisited separately.

The XmlData flag has a small corner. With addXmlData false, the standard layout has no XmlData element, so a type that declares such a property gets it as an own column, placed among the others. That seems right to me: the flag declines the standard column, while the attribute asks for one explicitly. With the flag left true, the property matches the standard element and nothing is doubled. Matching is exact on case, so a property called ID would count as an own column, which the summary hints at with its wording.

Reading the attributes is the one step both type paths need, so I give it a small GetColumnAttributes helper and use it in AddProperty too. It keeps the same reflection call with the same inherit argument, so both paths agree on which properties are marked. Own columns follow the order in which reflection returns the properties, as they do in BuildMetaObject; the runtime does not strictly promise that order, so tests should rely on it sparingly. ToDictionary, Concat and the lists need System.Linq and System.Collections.Generic, which I import explicitly.

Tests should pin the string overload first: the same eight names in the same order, seven without XmlData, and a table name that does not affect the sequence name. For the type overload I would check the Order example, including that the own columns fall before the audit ones and that Id appears once. Then the boundary at 512 and 513 for an own string column, Name at 600, an XmlData property with the flag off, and an unmarked property that is left out. The model used needs a text UDT, since a long length looks it up.

@@ -1,10 +1,13 @@
 /*
  * Builds CPMetaObject descriptions of tables. It produces either a standard layout of Id, Name,
- * Description, optional XmlData and audit columns, or one element per PersistableColumnAttribute
- * on a type's public properties. Elements are made by the static BuildElement overloads, which
+ * Description, optional XmlData and audit columns, or that layout with a type's own columns placed
+ * before the audit columns, or one element per PersistableColumnAttribute on a type's public
+ * properties. Elements are made by the static BuildElement overloads, which
  * look up the UDT in the shared static model, so a builder must be constructed before any static
  * builder method runs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Selmerel.Core;
 
@@ -26,20 +29,39 @@
 
     public CPMetaObject BuildBaseMeta(string objectName, string tableName = null, bool addXmlData = true)
     {
+        return BuildLayout(objectName, tableName, addXmlData, Enumerable.Empty<PropertyInfo>());
+    }
+
+    /// <summary>
+    /// Builds the standard layout for a type's table, with the type's own columns placed before the
+    /// audit columns. A property named exactly like a standard column describes that column: the
+    /// standard settings stay, and only a length given on the attribute replaces the standard one.
+    /// </summary>
+    public CPMetaObject BuildBaseMeta(Type type, string tableName = null, bool addXmlData = true)
+    {
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        return BuildLayout(type.Name, tableName, addXmlData, properties);
+    }
+
+    private CPMetaObject BuildLayout(string objectName, string tableName, bool addXmlData, IEnumerable<PropertyInfo> properties)
+    {
         var meta = new CPMetaObject { Name = objectName, TableName = tableName ?? objectName };
         // Id's sequence is named from the object name, not from the table name.
-        meta.Elements.Add(BuildId(meta.Name));
-        meta.Elements.Add(BuildName());
-        meta.Elements.Add(BuildDescription());
+        var leading = new List<CPMetaElement> { BuildId(meta.Name), BuildName(), BuildDescription() };
         if (addXmlData)
-            meta.Elements.Add(BuildXmlData());
-        meta.Elements.Add(BuildCreatedBy());
-        meta.Elements.Add(BuildUpdateBy());
-        meta.Elements.Add(BuildCreatedDate());
-        meta.Elements.Add(BuildLastUpdatedDate());
+            leading.Add(BuildXmlData());
+        var audit = new List<CPMetaElement> { BuildCreatedBy(), BuildUpdateBy(), BuildCreatedDate(), BuildLastUpdatedDate() };
+        var own = BuildOwnElements(properties, leading.Concat(audit));
+
+        foreach (var element in leading.Concat(own).Concat(audit))
+            meta.Elements.Add(element);
+
         return meta;
     }
 
+    /// <summary>
+    /// Describes only the columns the type declares. No standard column or setting is added.
+    /// </summary>
     public CPMetaObject BuildMetaObject(Type type)
     {
         var meta = new CPMetaObject { Name = type.Name, TableName = type.Name };
@@ -53,9 +75,7 @@
     #region AddColumn
     private void AddProperty(CPMetaObject meta, PropertyInfo propInfo)
     {
-        var attributes = (PersistableColumnAttribute[])propInfo.GetCustomAttributes(typeof(PersistableColumnAttribute), true);
-
-        foreach (var att in attributes)
+        foreach (var att in GetColumnAttributes(propInfo))
         {
             // The element takes the property's name and the data type derived from the .NET type;
             // the attribute contributes only its length here.
@@ -67,6 +87,38 @@
             if (customLength != 0)
                 metaElement.Length = customLength;
         }
+    }
+
+    private static PersistableColumnAttribute[] GetColumnAttributes(PropertyInfo propInfo)
+    {
+        return (PersistableColumnAttribute[])propInfo.GetCustomAttributes(typeof(PersistableColumnAttribute), true);
+    }
+
+    // Returns the elements for declared columns that are not standard ones. A declared length is
+    // applied to the standard element itself when the names match.
+    private static List<CPMetaElement> BuildOwnElements(IEnumerable<PropertyInfo> properties, IEnumerable<CPMetaElement> standardElements)
+    {
+        var own = new List<CPMetaElement>();
+        var known = standardElements.ToDictionary(e => e.Name);
+
+        foreach (var p in properties)
+        {
+            foreach (var att in GetColumnAttributes(p))
+            {
+                if (!known.TryGetValue(p.Name, out var element))
+                {
+                    element = BuildElement(p.Name, p.PropertyType.GetDataTypeForNetType());
+                    known.Add(p.Name, element);
+                    own.Add(element);
+                }
+
+                // A length of zero means that the attribute sets none.
+                if (att.Length != 0)
+                    ApplyLength(element, att.Length);
+            }
+        }
+
+        return own;
     }
     #endregion
 
@@ -129,15 +181,19 @@
     public static CPMetaElement BuildElement(string name, DataType dataType, int length, bool allowsNull)
     {
         var e = BuildElement(name, dataType, allowsNull);
-        e.Length = length;
+        ApplyLength(e, length);
+        return e;
+    }
+
+    private static void ApplyLength(CPMetaElement element, int length)
+    {
+        element.Length = length;
 
         // Strings longer than 512 switch to the text UDT; Name, at a length of 512, keeps the
         // string UDT, while a length of 513 would not.
         if (length > 512 &&
-            dataType == DataType.String)
-            e.UDT = _Model.UDTs["text"];
-
-        return e;
+            element.DataType == DataType.String)
+            element.UDT = _Model.UDTs["text"];
     }
 
     public static CPMetaElement AddElement(CPMetaObject meta, string name, DataType dataType)
